The data dictionary entities let two kinds of broken tree rows be saved. A category created without a parent keeps a blank UpDataItemID. The category tree is built from the "0" root, so that category never shows up. An update can also make a category or a detail name itself as its own parent. The row is then cut off from the tree, and anything that walks up its parents loops forever. New categories without a parent should become top-level ones. Updates that would make a category or detail its own parent should be refused instead of stored.

Both entities keep a tree in themselves. A category points to its parent through UpDataItemID, and the doc comment says "0" marks a top-level category and that the tree is built from that root. A detail does the same through UpDataItemDetailID, again with "0" as the top-level marker. Create and Modify are the hooks the BLL calls before an insert and an update. They are the place the BLL's saves of these rows pass through, so they are the right place to keep the parent link sane.

In the category's Create, only the key, creation time and creator are set today. UpDataItemID is left as the caller posted it. If a form or an API call leaves it out, the column is stored as null or empty. No parent chain from "0" can ever reach that row, so the category exists in the table but drops out of the tree, along with everything below it. For example, a new category posted with DataItemCode "X" and no parent is stored today with UpDataItemID null. After the fix Create stores it with UpDataItemID "0" and it appears as a top-level node.

For details, the save path already puts "0" into a blank UpDataItemDetailID. I know that from the BLL, which does it explicitly. I leave detail creation alone so I am not handling the same thing twice. For categories I see no such step. The API controller that seeds categories calls Create and then sets UpDataItemID from the parent's new key. A default of "0" inside Create is simply overwritten there, so that path behaves as before. I use IsNullOrWhiteSpace rather than IsNullOrEmpty, because a parent of " " is just as unreachable as an empty one.

The second weakness is in Modify. It takes the key from keyValue and stamps the updater. Nothing stops the posted body from carrying that same key as its parent. For a category, UpDataItemID equal to keyValue means the row is its own parent. A tree built downward from "0" never reaches it, and code that walks upward from a node never stops. The same holds for a detail whose UpDataItemDetailID equals its own DataItemDetailID. Create cannot produce this, because it makes a fresh GUID the row's own key and a posted parent cannot already be that new key. Modify is where it can happen, because both values come from the caller.

I considered repairing a self-parent silently by setting it back to "0". That would move a nested node to the top without telling anyone, which is a different bug. Throwing is more honest. I use ArgumentException naming keyValue, since that is the argument that clashes with the body. The check runs before any field is assigned, so a refused entity is left exactly as it was posted. Nothing in these lines catches exceptions, so the BLL or controller will probably report it the same way as any other failure on save.

The comparison needs care. The keys are GUID strings. Guid.NewGuid().ToString() gives lower case, but a key typed into a URL or copied from another tool may come in upper case or with stray spaces. The database probably compares them case-insensitively under MySQL's usual collations, so a plain == would miss a self-parent the database treats as one. I therefore compare trimmed values with StringComparison.OrdinalIgnoreCase. A blank value on either side never counts as a match. A blank parent is a different problem, and a blank key is not something this check is meant to judge.

Each class gets its own private static helper for this. Both classes live in this file, and a shared helper type would add a new name to the namespace for four lines of logic. The helper's name is private, so nothing elsewhere depends on it.

I do not give Modify the "0" default for a blank category parent. Updates are probably full-entity updates, and the BLL already copies the creation fields from the stored row. Whether a blank parent on update means "unchanged" or "top-level" is the BLL's call, not something the entity can guess. Quietly moving a nested category to the root on every edit that forgets the parent would be worse than the current behaviour.

One edge case follows from the rules: a row whose key is literally "0" with parent "0" is refused. "0" is the reserved root marker, so no real category or detail should carry it as its own key, and refusing it is correct. A longer cycle, where A points to B and B points back to A, is not caught. The entity only knows its own key and its own parent, so that check would need the stored tree and belongs in the BLL.

A category update shows the new behaviour. Today, Modify("8f3c...") with a body whose UpDataItemID is "8F3C..." stores the row as its own parent. With the new lines it throws before touching the entity. The same call with UpDataItemID "0" or any other key goes through unchanged and sets DataItemID, UpdateTime, UpdateUserID and UpdateUserName exactly as before.

The comments have to follow. The file header says what Create and Modify do, so it now mentions the top-level default for categories and the self-parent refusal in both Modify methods. The doc comments on UpDataItemID and UpDataItemDetailID gain the same facts, and the explanatory comment inside the category's Modify is extended rather than replaced.

Tests should pin down the following:
- A category created with a null, empty or whitespace parent comes out with "0".
- A category created with a real parent keeps it.
- Modify on either class throws when the parent equals keyValue, including when they differ only in case or surrounding spaces, and leaves the entity unchanged when it throws.
- Modify still succeeds when the parent is "0", blank, or another key.
- Detail creation is unchanged and still leaves a blank parent for the BLL to fill.

@@ -3,7 +3,9 @@
  * Create, which assigns a new GUID key and creator id, name and time, and Modify, which sets the
  * key from the caller and stamps the updater. The BLL calls Create before an insert and Modify
  * before an update. The user fields come from LoginUserInfo.Get() and are null when no login user
- * is available.
+ * is available. The category's Create files a category posted without a parent under the "0"
+ * root, and both Modify methods refuse a row that names itself as its own parent, because such a
+ * row is cut off from the tree and walking its parents never ends.
  */
 using System;
 using Obmevex.Util;
@@ -21,7 +23,8 @@
         public string DataItemID { get; set; }
         /// <summary>
         /// Parent category id; "0" marks a top-level category, and the category tree is built from
-        /// that root.
+        /// that root. Create puts "0" here when it is blank, and Modify refuses a value equal to the
+        /// category's own key.
         /// </summary>
         public string UpDataItemID { get; set; }
         public string DataItemCode { get; set; }
@@ -47,6 +50,12 @@
         public void Create()
         {
             this.DataItemID = Guid.NewGuid().ToString();
+            // A category posted without a parent is a top-level one; a blank parent is never reached
+            // from the "0" root and the category would drop out of the tree.
+            if (string.IsNullOrWhiteSpace(this.UpDataItemID))
+            {
+                this.UpDataItemID = "0";
+            }
             this.CreateTime = Time.MySqlTime;
             this.CreateUserID = LoginUserInfo.Get()?.userId;
             // LoginUserInfo.Get() is called once per field; both reads are null-safe.
@@ -55,11 +64,29 @@
         public void Modify(string keyValue)
         {
             // The key is taken from keyValue, so the update is addressed by the caller's key, not
-            // by any id in the posted body.
+            // by any id in the posted body. A category may not name itself as its parent: such a
+            // row is never reached from the "0" root and walking its parents never ends.
+            if (IsSameKey(this.UpDataItemID, keyValue))
+            {
+                throw new ArgumentException("A data dictionary category cannot be its own parent.", nameof(keyValue));
+            }
             this.DataItemID = keyValue;
             this.UpdateTime = Time.MySqlTime;
             this.UpdateUserID = LoginUserInfo.Get()?.userId;
             this.UpdateUserName = LoginUserInfo.Get()?.realName;
+        }
+
+        /// <summary>
+        /// Compares two keys the way the tree links them: surrounding spaces and letter case of the
+        /// GUID text are ignored, and a blank key never matches.
+        /// </summary>
+        private static bool IsSameKey(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
         }
     }
 
@@ -76,7 +103,8 @@
         /// </summary>
         public string DataItemID { get; set; }
         /// <summary>
-        /// Parent detail id; "0" marks a top-level detail.
+        /// Parent detail id; "0" marks a top-level detail. Modify refuses a value equal to the
+        /// detail's own key.
         /// </summary>
         public string UpDataItemDetailID { get; set; }
         public string DataItemCode { get; set; }
@@ -111,10 +139,29 @@
         }
         public void Modify(string keyValue)
         {
+            // A detail may not name itself as its parent: it would be cut off from the "0" root and
+            // walking its parents would never end.
+            if (IsSameKey(this.UpDataItemDetailID, keyValue))
+            {
+                throw new ArgumentException("A data dictionary detail cannot be its own parent.", nameof(keyValue));
+            }
             this.DataItemDetailID = keyValue;
             this.UpdateTime = Time.MySqlTime;
             this.UpdateUserID = LoginUserInfo.Get()?.userId;
             this.UpdateUserName = LoginUserInfo.Get()?.realName;
         }
+
+        /// <summary>
+        /// Compares two keys the way the tree links them: surrounding spaces and letter case of the
+        /// GUID text are ignored, and a blank key never matches.
+        /// </summary>
+        private static bool IsSameKey(string left, string right)
+        {
+            if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+            {
+                return false;
+            }
+            return string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
